When a shape takes over the settings of its shape type, all fourteen shared drawing properties on the shape are overwritten, even those the type never specified. A stroke weight, fill colour or opacity already read for the shape is lost, sometimes to a mere default or null, so the result depends on the order of reading. A shape's own value should win over its type's, including when that value equals the default, and the type should supply only what the shape has not given. Shapes without values of their own must come out as they do now, and existing member names must keep working.

SetFromShapeType runs on the shape type's state and writes into the shape's state. Today it is fourteen plain assignments, from fillOn to horizontalRule, and none of them looks at what the target already holds. That is right only if the target is untouched when the call happens. Anything assigned to it earlier is silently replaced.

The cause sits deeper than the method. The eight non-nullable properties are plain fields with initial values, so a state cannot tell "nobody said anything" from "somebody said the default". A strokeWeight of 1.0 may be a real setting or just the starting value. The six nullable fields do carry that distinction, since null means nothing was given, but the copy ignores it and writes null over a real value.

Take a target with strokeWeight 2.5 and fillOpacity 128, and a type state on which neither was touched. Under the present assignments the target ends with strokeWeight 1.0 and fillOpacity null, so the type wipes out two settings about which it has nothing to say. With the new behaviour the target keeps 2.5 and 128.

The harder case is an explicit default. Suppose the target's fillColor is set to Color.White and the type's is red. Today the target turns red. A cheap remedy would compare the target with Color.White and copy only when they match, but that also gives red, because a deliberate white looks the same as an untouched one. So I need to record the assignment itself and not infer it from the value. With that in place the target stays white.

I give each of the eight non-nullable properties a private nullable backing field, with a public property of the same name over it. The getter falls back to the present default, so fillOn still reads true, fillOff false and textBoxDirection LeftRightTopBottom on a new state. The setter stores the value, which marks it as given. This is the same convention the six nullable fields already follow, so one rule covers all fourteen: null means not given. A separate set of boolean markers would also work, but value and marker could then drift apart.

The merge itself becomes a null-coalescing assignment per property, with the target's value first and the type's second. For the eight backed properties I merge the private fields and not the public ones. If I copied through the public properties, a default read from the type would be stored on the target as if it had been given. Passing the null through keeps "not given" intact, and a property that neither side sets goes on reading as its default.

I considered demanding that the type always be applied before anything else is read. That leaves correctness to the calling code and to the order in which it meets attributes, and nothing in the state would enforce it. Resolving precedence in the method that combines the two states is sturdier. I also leave the direction of the call alone, odd as it reads, because the reader calls it on the referenced type's state with the shape's state as the argument.

For an untouched target nothing changes. If the type has strokeOn false and strokeWeight 0.75, the target reads false and 0.75 after the call, now as before. Values assigned afterwards still win, since the setter replaces whatever the merge put there. The reader also computes a new fill colour with the current one as fallback, and that still works because the getter returns the merged colour, or white if there is none.

There are two edges to be clear about. The fillOn and fillOff flags are separate today and stay separate, so a target with fillOff set to true can still pick up fillOn from its type, and I do not try to reconcile them here. Assigning null to one of the nullable fields also cannot block inheritance, because null already means that nothing was given. If a target is passed to the method twice with different types, the first type that supplies a property now wins, where the last call used to decide.

Turning fields into properties is source-compatible for ordinary reads and assignments, which is how the reader uses members such as strokeWeight, fillColor and textBoxDirection. It would not be compatible with code that passes one of those eight members by ref or out, so that still has to be checked, though I think such use is unlikely. The comments that promise overwriting, and the one saying that nulls are copied, become false and need rewording along with the code.

A test should pin four situations for a non-nullable property and for a nullable one: only the type has a value, only the shape has one, both have one, and neither has. For the non-nullable group it should add the explicit default, white on the shape against red on the type, because that case separates real tracking from a comparison with defaults. It is also worth checking a hidden value of false on the shape against true on the type, which has to remain false, and that the type's own state is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the VML drawing properties read for one shape or shape type. The defaults are fill and
- * stroke on, white fill, black stroke and stroke weight 1.0. SetFromShapeType copies most of these
- * properties from one state into another. WordMLVmlShapeType pairs such a state with a shape
+ * stroke on, white fill, black stroke and stroke weight 1.0, and a state can tell an assigned
+ * value from such a default. SetFromShapeType fills in most of the properties that the target
+ * state has not been given itself. WordMLVmlShapeType pairs such a state with a shape
  * type's XML text and its spt value, all set once in its constructor.
  */
 using System;
@@ -18,6 +19,17 @@
     /// </summary>
     internal sealed class WordMLVmlShapeState
     {
+        // Values behind the properties that have a default. Null means that nothing has been
+        // assigned yet, so an assigned default can be told from an untouched one.
+        private System.Nullable<bool> ownFillOn;
+        private System.Nullable<bool> ownFillOff;
+        private System.Nullable<bool> ownStrokeOn;
+        private System.Nullable<Color> ownFillColor;
+        private System.Nullable<Color> ownStrokeColor;
+        private System.Nullable<double> ownStrokeWeight;
+        private System.Nullable<bool> ownHidden;
+        private System.Nullable<TextDirection> ownTextBoxDirection;
+
         /// <summary>
         /// Each new state gets a fragment of its own from WordMLVmlReader.
         /// </summary>
@@ -26,21 +38,21 @@
             preservationData = WordMLVmlReader.CreatePreservedFragment();
         }
 
-        public bool fillOn = true;
-        public bool fillOff = false;
-        public bool strokeOn = true;
-        public Color fillColor = Color.White;
-        public Color strokeColor = Color.Black;
-        public double strokeWeight = 1.0;
+        public bool fillOn { get { return ownFillOn ?? true; } set { ownFillOn = value; } }
+        public bool fillOff { get { return ownFillOff ?? false; } set { ownFillOff = value; } }
+        public bool strokeOn { get { return ownStrokeOn ?? true; } set { ownStrokeOn = value; } }
+        public Color fillColor { get { return ownFillColor ?? Color.White; } set { ownFillColor = value; } }
+        public Color strokeColor { get { return ownStrokeColor ?? Color.Black; } set { ownStrokeColor = value; } }
+        public double strokeWeight { get { return ownStrokeWeight ?? 1.0; } set { ownStrokeWeight = value; } }
 
         /// <summary>
-        /// Nullable fields start as null. SetFromShapeType copies nulls too, so they overwrite any
-        /// value the target held.
+        /// Nullable fields start as null, which means not assigned. SetFromShapeType fills them in
+        /// only while the target still holds null.
         /// </summary>
         public System.Nullable<byte> fillOpacity = null;
-        public bool hidden;
+        public bool hidden { get { return ownHidden ?? false; } set { ownHidden = value; } }
         public System.Nullable<bool> wrap;
-        public TextDirection textBoxDirection = TextDirection.LeftRightTopBottom;
+        public TextDirection textBoxDirection { get { return ownTextBoxDirection ?? TextDirection.LeftRightTopBottom; } set { ownTextBoxDirection = value; } }
         public System.Nullable<Padding> internalMargin = null;
         public System.Nullable<VerticalAlignment> verticalAlignment = null;
         public System.Nullable<bool> resizeShapeToFitText = null;
@@ -59,25 +71,26 @@
         public IDictionary<string, double> adjustValues = new Dictionary<string, double>();
 
         /// <summary>
-        /// This instance is the source and the parameter is the target. Fourteen fields are
-        /// overwritten on the target, including ones this state still holds at their defaults.
+        /// This instance is the source and the parameter is the target. Fourteen properties are
+        /// filled in on the target, each only where the target has no value of its own, so a value
+        /// assigned before the call survives it. What neither state was given keeps its default.
         /// </summary>
         public void SetFromShapeType(WordMLVmlShapeState shapeState)
         {
-            shapeState.fillOn = this.fillOn;
-            shapeState.fillOff = this.fillOff;
-            shapeState.strokeOn = this.strokeOn;
-            shapeState.fillColor = this.fillColor;
-            shapeState.strokeColor = this.strokeColor;
-            shapeState.strokeWeight = this.strokeWeight;
-            shapeState.fillOpacity = this.fillOpacity;
-            shapeState.hidden = this.hidden;
-            shapeState.wrap = this.wrap;
-            shapeState.textBoxDirection = this.textBoxDirection;
-            shapeState.internalMargin = this.internalMargin;
-            shapeState.verticalAlignment = this.verticalAlignment;
-            shapeState.resizeShapeToFitText = this.resizeShapeToFitText;
-            shapeState.horizontalRule = this.horizontalRule;
+            shapeState.ownFillOn = shapeState.ownFillOn ?? this.ownFillOn;
+            shapeState.ownFillOff = shapeState.ownFillOff ?? this.ownFillOff;
+            shapeState.ownStrokeOn = shapeState.ownStrokeOn ?? this.ownStrokeOn;
+            shapeState.ownFillColor = shapeState.ownFillColor ?? this.ownFillColor;
+            shapeState.ownStrokeColor = shapeState.ownStrokeColor ?? this.ownStrokeColor;
+            shapeState.ownStrokeWeight = shapeState.ownStrokeWeight ?? this.ownStrokeWeight;
+            shapeState.fillOpacity = shapeState.fillOpacity ?? this.fillOpacity;
+            shapeState.ownHidden = shapeState.ownHidden ?? this.ownHidden;
+            shapeState.wrap = shapeState.wrap ?? this.wrap;
+            shapeState.ownTextBoxDirection = shapeState.ownTextBoxDirection ?? this.ownTextBoxDirection;
+            shapeState.internalMargin = shapeState.internalMargin ?? this.internalMargin;
+            shapeState.verticalAlignment = shapeState.verticalAlignment ?? this.verticalAlignment;
+            shapeState.resizeShapeToFitText = shapeState.resizeShapeToFitText ?? this.resizeShapeToFitText;
+            shapeState.horizontalRule = shapeState.horizontalRule ?? this.horizontalRule;
         }
     }
 
